The hover text of a boss altar says nothing about how many stars the next boss will have. That number grows with the defeats already counted in the world, so players learn the difficulty only after they have spent the offering. When boss stars are switched on, an altar that is ready to summon a boss should show the count as its own coloured line, "Boss stars: 3" for example. This should work with rotating altars on or off. With a count of zero, or with stars off, the text stays as it is. A short delay in picking up a new defeat is fine.

The star count of a boss comes from the world's defeat count. `EnsureStars` records that count once per boss id, and its summary says that a boss keeps the count it had when first seen. The number is therefore fixed from the world state around the summon, and a player at the altar would benefit from it before paying the offering. The altar's hover text is the natural place to show it.

The present `Hover` patch cannot simply carry the number, because its first condition returns when `RotatingAltars` is false. Rotating altars and boss stars are separate features: `_starsOn` controls the stars, and nothing in that condition looks at it. If I added the count to the end of `Hover`, a server with stars on and rotation off would still show nothing. Moving the rotation check further down would mean wrapping the whole cached aspect logic in another block, only to let an unrelated line through.

I therefore prefer a second postfix on `GetHoverText`, named `HoverStars`, with its own small cache. Both postfixes need the same facts about the bowl: a valid network view, no spawn already queued, and a boss prefab whose `Character` is flagged as boss. I move these checks into `Summonable`, which tests them in the same order as before. `Hover` still checks `RotatingAltars` and `ZNet.instance` first, so it returns in the same cases as today.

The number itself comes from `NextSummonStars`, which returns 0 when the session does not allow creature changes or the star switch is missing or off. Otherwise it clamps the result of `WorldDefeats(prefab)`. Elsewhere the program already fills in the stars for a bowl's prefab from `WorldDefeats` under the same switch, so the hover line uses the same source. I do not want a separate calculation in the hover code that could drift away from the count a summoned boss receives.

Take a bowl for a boss whose `WorldDefeats` result is 3, with stars on and rotating altars off. Today `Hover` returns at its first condition and adds nothing. With the new postfix, `stars` is 3, provided the clamp allows that value, and the text gains a new line reading "Boss stars: 3" in the theme's accent colour. For a boss with a result of 0, `_starHoverLine` is null and nothing is appended, so a fresh world shows no "Boss stars: 0" line.

Hover text is probably requested every frame while the player looks at the altar, and `WorldDefeats` takes a `GameObject` and looks up global keys, which probably means building key strings on each call. I avoid that cost by keeping the finished line for one second. If the first hover happens at a clock value of 10.0, `_starHoverDue` becomes 11.0. A hover at 10.5 reuses the line, and a hover at 11.0 reads the count again because the comparison is `>=`. Looking at an altar for another boss differs in `_starHoverPrefab` and rebuilds at once.

The same one-second limit covers the other inputs, so I do not track them separately. A newly counted defeat, a flipped star switch or a changed accent colour shows up at the next rebuild. `Hover` resets `_hoverRemaining` to force its own rebuild, but I leave those fields alone, since tying the star line to them would bring back the dependence on rotation. `ClearStars` also drops the cached prefab and line, so the first hover after it always reads the count afresh.

Order matters a little, because both postfixes append to the same string. I give `HoverStars` a low Harmony priority so that it runs after `Hover`, which keeps the default, and I repeat the `HarmonyAfter` for the altar inventory patch. The star line begins with its own line break, so it starts on a new line whatever stands before it. If building it fails, the exception is caught and passed to `Warn` under a key of its own, and the text built so far remains.

Two points still have to be checked in the running game. A client has to receive the defeat keys for `WorldDefeats` to give it the right number; global keys are probably synchronised to all peers, but I want to see that on a dedicated server. The altar patch class must also be applied when rotating altars are off, which is probably so because `RotatingAltars` is tested inside the patch methods. Nothing new is sent over the network or stored in the world.

A test should pin down the combinations of the two switches: with stars on and a count of 3, the line appears whether rotation is on or off, and with stars off it never appears. It should also cover a count of 0, a bowl with a queued spawn and a bowl whose prefab is not a boss, all of which must leave the text without a star line. One more case should raise the count during a hover and expect the new number once the second has passed.

@@ -5,7 +5,8 @@
  * re-checks the hit, keeps a list of timed ties and, driven by a clock object, sends damage ticks
  * to the owners of tied players. Star counts come from world global keys that the server raises
  * when it accepts a boss death. The altar patches report hovers, presses, spawn RPCs and newly
- * queued spawns to the server.
+ * queued spawns to the server, and add the star count of the next summon to the altar's hover
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         /// line to be rebuilt.
         /// </summary>
         private static int _hoverRemaining = -1;
+        /// <summary>
+        /// Boss prefab, finished line and next read time for the star part of the altar hover text,
+        /// kept apart from the aspect fields because stars have their own switch.
+        /// </summary>
+        private static GameObject _starHoverPrefab;
+        private static string _starHoverLine;
+        private static double _starHoverDue;
         private static readonly int ArenaEngagedKey = StringExtensionMethods.GetStableHashCode("cyribex.boss.arena.engaged");
         /// <summary>
         /// Per-character timestamps for the arena aspect, keyed by live Character objects.
@@ -398,6 +406,9 @@
         {
             StarCounts.Clear();
             CountedDeaths.Clear();
+            // Without a cached prefab, the next altar hover reads the defeat count again.
+            _starHoverPrefab = null;
+            _starHoverLine = null;
         }
         /// <summary>
         /// Server-side star count for a boss; a boss that EnsureStars has not recorded yet reads as
@@ -437,6 +448,14 @@
                 zones.GetGlobalKey("cyribex.boss.defeats." + prefab.name.GetStableHashCode().ToString(CultureInfo.InvariantCulture), out value);
             var boss = prefab.GetComponent<Character>();
             return BossStarRules.Read(value, boss != null && !string.IsNullOrEmpty(boss.m_defeatSetGlobalKey) && zones.GetGlobalKey(boss.m_defeatSetGlobalKey));
+        }
+        /// <summary>
+        /// Star count that a boss summoned from this prefab now would get, or 0 when stars are off.
+        /// </summary>
+        private static int NextSummonStars(GameObject prefab)
+        {
+            if (!CreatureSession.Allowed || _starsOn == null || !_starsOn.Value) return 0;
+            return BossStarRules.Clamp(WorldDefeats(prefab));
         }
         /// <summary>
         /// Records the world defeat count once per boss id, so a boss keeps the star count it had
@@ -508,9 +527,7 @@
                 {
                     // Skipped unless rotating altars are on and the bowl is valid, not already
                     // spawning, and summons a Character flagged as boss.
-                    if (!RotatingAltars || ZNet.instance == null || __instance.m_nview == null || !__instance.m_nview.IsValid()
-                        || __instance.IsBossSpawnQueued() || __instance.m_bossPrefab == null
-                        || __instance.m_bossPrefab.GetComponent<Character>()?.IsBoss() != true) return;
+                    if (!RotatingAltars || ZNet.instance == null || !Summonable(__instance)) return;
                     double now = ZNet.instance.GetTimeSeconds(); ZDOID id = __instance.m_nview.GetZDO().m_uid;
                     // Window identifies the current rotation period; Remaining is the countdown
                     // shown inside it.
@@ -537,6 +554,43 @@
                 catch (Exception failure) { Warn("altarhover", failure); }
             }
 
+            /// <summary>
+            /// Adds the star count of the next summon. It is a separate patch because stars can be on
+            /// while rotating altars are off; the low priority puts its line below the aspect line.
+            /// </summary>
+            [HarmonyPatch(typeof(OfferingBowl), "GetHoverText")]
+            [HarmonyPostfix]
+            [HarmonyPriority(Priority.Low)]
+            [HarmonyAfter("miteren.cyribex.world.altarinventory")]
+            private static void HoverStars(OfferingBowl __instance, ref string __result)
+            {
+                try
+                {
+                    if (!Summonable(__instance)) return;
+                    GameObject prefab = __instance.m_bossPrefab; double now = Time.realtimeSinceStartupAsDouble;
+                    // The finished line is reused for a second, so the global keys are not read on
+                    // every hover call.
+                    if (prefab != _starHoverPrefab || now >= _starHoverDue)
+                    {
+                        int stars = NextSummonStars(prefab);
+                        _starHoverPrefab = prefab; _starHoverDue = now + 1d;
+                        _starHoverLine = stars <= 0 ? null : "\n<color=#" + ColorUtility.ToHtmlStringRGB(Theme.Accent) + ">Boss stars: "
+                            + stars.ToString(CultureInfo.InvariantCulture) + "</color>";
+                    }
+                    if (_starHoverLine != null) __result += _starHoverLine;
+                }
+                catch (Exception failure) { Warn("altarstars", failure); }
+            }
+
+            /// <summary>
+            /// True when the bowl is valid, has no spawn queued and summons a Character flagged as boss.
+            /// </summary>
+            private static bool Summonable(OfferingBowl bowl)
+            {
+                return bowl.m_nview != null && bowl.m_nview.IsValid() && !bowl.IsBossSpawnQueued()
+                    && bowl.m_bossPrefab != null && bowl.m_bossPrefab.GetComponent<Character>()?.IsBoss() == true;
+            }
+
             [HarmonyPatch(typeof(OfferingBowl), "InitiateSpawnBoss")]
             [HarmonyPrefix]
             private static void Pressed(OfferingBowl __instance, bool __runOriginal = true)
